When the pairing card cannot be submitted, the draft only says "not ready", so the operator sees a disabled button and has to guess what is still needed. The draft should be able to tell which step comes next: the address, the certificate fingerprint, its confirmation, the PIN, or simply waiting for the current attempt. When pairing is allowed must stay exactly as it is.

CanPair folds five separate conditions into one boolean: a non-empty Host, a non-empty Pin, no pairing under way, a Fingerprint that is present, and FingerprintConfirmed. Once any of them fails, the answer is just false and the reason is lost. The screen binds the enabled state of its button to CanPair, so it can grey the button out, but to explain why it would have to repeat the same checks itself, and the two lists could then drift apart.

I want the draft to name the first unmet condition, with CanPair defined through it. That leaves a single list of rules. A ready-made phrase on the draft is the other obvious route, but the wording shown to the operator probably belongs with the screen's other strings, so an enum fits better. I make the property nullable instead of adding a "none" member: null reads as "nothing is in the way", and a switch over the enum needs no meaningless case.

Order matters now, which it did not for a plain conjunction. A running attempt comes first, because while Pairing is true there is nothing useful for the operator to fill in. Then come the address, the fingerprint, its confirmation and finally the PIN. The fingerprint is the server's, so asking for it before there is an address makes no sense, and asking to confirm it before it has been received makes even less. Putting the PIN last is a judgement call; it probably matches the way the card is filled in.

Take a draft with Host "srv", Pin "1234", Fingerprint null and Pairing false. CanPair gives false today and nothing more; with the change it still gives false, and Obstacle gives NoFingerprint. Set a fingerprint on that draft but leave FingerprintConfirmed false, and Obstacle becomes FingerprintNotConfirmed. Once it is confirmed, Obstacle is null and CanPair is true, as now. If Pairing then turns true, CanPair goes back to false and Obstacle reports InProgress. When several things are missing, say both Host and Pin are empty, only NoHost is reported, since one next step is easier to act on than a list.

CanPair keeps its name, type and result for every combination, so its callers need no change. The port is not part of the condition today and I leave it out, because checking it would alter when the button is enabled. The new property is computed and has no stored state, so record equality is unaffected, though the generated ToString will print one more member. The screen shows no hint until it reads the new property, which is separate work. A test should cover each of the five obstacles in isolation, the precedence when several apply at once, and that CanPair is true only when all five conditions hold.

@@ -3,6 +3,27 @@
 
 namespace Garvora.Tsd.Egais
 {
+    /// <summary>
+    /// Что мешает начать сопряжение.
+    /// </summary>
+    public enum PairObstacle
+    {
+        /// <summary>Сопряжение уже идёт.</summary>
+        InProgress,
+
+        /// <summary>Не задан адрес сервера.</summary>
+        NoHost,
+
+        /// <summary>Отпечаток сертификата ещё не получен.</summary>
+        NoFingerprint,
+
+        /// <summary>Отпечаток получен, но не подтверждён пользователем.</summary>
+        FingerprintNotConfirmed,
+
+        /// <summary>Не введён ПИН-код.</summary>
+        NoPin,
+    }
+
     /// <summary>
     /// Черновик карточки сопряжения. Хранит адрес, порт и ПИН-код сервера, отпечаток его
     /// сертификата, найденные разведкой устройства, а также ход поиска и сопряжения и их итог.
@@ -42,11 +63,20 @@
         /// <summary>Подробности ошибки последней попытки.</summary>
         public string ErrorDetail { get; init; } = "";
 
+        /// <summary>Первое, что мешает начать сопряжение, в порядке заполнения карточки;
+        /// <c>null</c>, если ничто не мешает.</summary>
+        public PairObstacle? Obstacle =>
+            Pairing                  ? PairObstacle.InProgress
+            : Host.Length == 0       ? PairObstacle.NoHost
+            : Fingerprint is null    ? PairObstacle.NoFingerprint
+            : !FingerprintConfirmed  ? PairObstacle.FingerprintNotConfirmed
+            : Pin.Length == 0        ? PairObstacle.NoPin
+            : null;
+
         /// <summary>Хватает ли данных для сопряжения: адрес и ПИН-код заданы, отпечаток
-        /// получен и подтверждён, а сопряжение сейчас не идёт.</summary>
-        public bool CanPair => Host.Length > 0 && Pin.Length > 0 && !Pairing &&
-                               Fingerprint is not null &&
-                               FingerprintConfirmed;
+        /// получен и подтверждён, а сопряжение сейчас не идёт. Причину отказа называет
+        /// <see cref="Obstacle"/>.</summary>
+        public bool CanPair => Obstacle is null;
     }
 
     /// <summary>
